ActionSeisme.Update and GlobalInit reconcile the seismic soil entries with the project soils, and they do it silently. An entry can disappear together with the unit weight typed into it, move to another wall side, get its empty weight filled in, or be created from scratch, and the caller has no way to know. After either call, it should be possible to read which entries were affected, in what way, and which side they were on before and after. The saved file, the resulting soil list and existing calls must stay as they are.

Reconciling the soil entries is the part of ActionSeisme where user input is at stake. Each SeismeSoilData carries a PoidsVolumiqueHumide that starts as a copy of the project soil's value and is then left alone unless it is void. So a weight in that list may well be one somebody typed. Update and GlobalInit both decide the fate of those entries, and both return void with nothing left behind to say what they decided.

There are four things that can happen to an entry. AddOrUpdateCoeffFromSoil creates one when it receives null, copies the soil's weight into an existing one whose weight is void, and overwrites CoteApplication with the side it is given. RemoveNotUpdatedSoils drops whatever is not marked as updated. GlobalInit adds a blunter case: it clears the whole list before rebuilding, so every weight in it goes back to the project value.

A concrete case shows the loss. Suppose the list holds three entries and the second, on the Droite side with a weight of 19, is not marked when RemoveNotUpdatedSoils runs. Today the list simply ends up with two entries, and the 19 is gone without trace. With the new code the list is the same two entries, but there is also one record of kind Removed that points at the dropped entry, with PreviousSide equal to Droite and NewSide null. The 19 is still readable through that entry.

A second case is the side. If AddOrUpdateCoeffFromSoil gets an entry on Gauche with a weight of 21 and the side GaucheEtDroite, it keeps the 21 and overwrites the side. The previous side is lost in the assignment. With the new code the comparison happens just before that assignment, so a SideChanged record holds Gauche and GaucheEtDroite, and the entry itself ends up exactly as before.

The caller could try to work this out alone by copying the list before the call and comparing afterwards. That is awkward because the entries are mutable objects that are reused in place: holding references is not enough, since the side and the weight behind them change. Every caller would have to copy sides and weights, and would then be guessing at decisions that this class has already taken. Recording at the point of decision is shorter and cannot disagree with what happened.

I also consider having Update return the changes. Phase.cs calls Update() as a plain statement, so that would compile, but GlobalInit would need the same treatment and a caller further away from the call would still have nothing to read. A property, LastUpdateChanges, serves both methods and leaves both signatures alone. Someone who does not care about it sees no difference.

Serialization needs care. KReaAction declares an XmlInclude for ActionSeisme, so this class goes through XmlSerializer, and a public collection property would be picked up, or rejected for being an interface type. The new property therefore carries XmlIgnore, the same attribute NumeroAction already uses. The record describes one run of the reconciliation and has no meaning in a saved project, so leaving it out is right as well as necessary. The backing field has an initializer, so an action built by the parameterless constructor offers an empty list rather than null.

Each run starts a new list instead of emptying the old one. The property hands out a read-only wrapper, and a wrapper reads through to the list behind it. If the same list were cleared and refilled, a caller holding the result of one update would see it rewritten by the next. With a fresh list, the earlier result keeps its records. The entries they point to are still the live objects, which is why each record stores the sides itself and does not rely on CoteApplication being unchanged later.

GlobalInit is the reason for splitting the body of Update. If GlobalInit kept calling Update after clearing, the reset at the top of Update would wipe the records of the cleared entries. So the three steps of building the map, reconciling and sorting move unchanged into a private UpdateFromProjectSoils, and each public method resets the record once and then calls it. After GlobalInit, the old entries appear as Removed and the rebuilt ones as Added, even for the same soil. That is accurate, because the old object and its weight really are discarded.

One detail in GlobalInit concerns an action whose soil list is still null. Today SeismeSoilsData.Clear() throws a NullReferenceException there. I walk the entries with a foreach before clearing, which fails with the same exception type on a null list. Passing the list to AddRange would have turned that into an ArgumentNullException, a pointless difference for a feature that is meant to be invisible to existing callers.

The void weight needs a small condition. Copying from a project soil whose own weight is void presumably leaves the entry void, and calling that a refill would be misleading. So the WeightRefilled record is added only if the entry is no longer void after the copy. The copy itself still happens under the same condition as now.

One entry can produce more than one record: a void weight can be filled and the side changed in the same pass. I keep these as separate records in the order they occur, because merging them would need a set of flags and would make each consumer unpick them. In RemoveNotUpdatedSoils the loop runs backwards, so dropped entries are recorded from the end of the list towards the start. I leave that order alone and describe the property as listing changes in the order they are made. A display that wants another order can sort.

I stop at data and do not produce messages. Text shown to the user goes through the project's localizer and would need new resource keys, which is a separate piece of work, and ErrorMessages is the wrong channel because a dropped entry is not an integrity error. A panel that wants to warn about lost weights can filter on Removed and read the weight from the entry. Such a panel probably has to read the property right after the call, since the next update replaces the record.

Tests should pin down each kind separately: a first Update on an empty list gives only Added records with a null PreviousSide; a second Update with unchanged soils and filled weights gives an empty record; a dropped entry is reported with its old side and its weight intact; a void weight is reported only when the soil has one to give. A GlobalInit on two entries should report two Removed records before any Added one. Finally, a serialization round trip should show no trace of the record in the XML and an empty one on the loaded action.

@@ -5,7 +5,8 @@
  * stored entries: every entry is unmarked, each soil reuses or creates an entry and marks it,
  * unmarked entries are dropped, and the list is sorted. Each read of SeismeSoilsData renumbers the
  * entries from 1. CheckIntegrity validates the coefficients and then gathers each soil entry's own
- * errors.
+ * errors. LastUpdateChanges tells what the last Update or GlobalInit did to the entries; it is not
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,53 @@
 
 namespace KReaBusinessLibrary.Actions
 {
+    /// <summary>
+    /// What an update from the project soils did to one seismic soil entry.
+    /// </summary>
+    public enum EnumSeismeSoilChange
+    {
+        /// <summary>The entry was created with the weight of the project soil.</summary>
+        Added,
+        /// <summary>The entry was kept but now applies to another side of the wall.</summary>
+        SideChanged,
+        /// <summary>The void weight of the entry was filled from the project soil.</summary>
+        WeightRefilled,
+        /// <summary>The entry, with its weight, is no longer in the list.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// One change made to the seismic soil entries by ActionSeisme.Update or GlobalInit.
+    /// </summary>
+    public class SeismeSoilChange
+    {
+        /// <summary>
+        /// The entry itself, not a copy; a removed entry still holds the weight it had.
+        /// </summary>
+        public SeismeSoilData SoilData { get; private set; }
+
+        public EnumSeismeSoilChange Change { get; private set; }
+
+        /// <summary>
+        /// Side before the change; null for an added entry.
+        /// </summary>
+        public EnumCoteParoi? PreviousSide { get; private set; }
+
+        /// <summary>
+        /// Side after the change; null for a removed entry.
+        /// </summary>
+        public EnumCoteParoi? NewSide { get; private set; }
+
+        public SeismeSoilChange(SeismeSoilData soilData, EnumSeismeSoilChange change,
+            EnumCoteParoi? previousSide, EnumCoteParoi? newSide)
+        {
+            SoilData = soilData;
+            Change = change;
+            PreviousSide = previousSide;
+            NewSide = newSide;
+        }
+    }
+
     public class ActionSeisme : KReaAction
     {
         #region Members
@@ -27,6 +75,12 @@
         /// until the setter assigns it.
         /// </summary>
         List<SeismeSoilData> _SeismeSoilData = null;
+
+        /// <summary>
+        /// Backing list for LastUpdateChanges; each Update or GlobalInit starts a new list, so a
+        /// result read earlier is not altered.
+        /// </summary>
+        List<SeismeSoilChange> _SoilChanges = new List<SeismeSoilChange>();
         #endregion
         #region Properties
 
@@ -45,6 +99,17 @@
             {
                 return GetNumeroActionInPhasage<ActionSeisme>();
             }
+        }
+
+        /// <summary>
+        /// Changes made to the soil entries by the last Update or GlobalInit, in the order they
+        /// were made. Empty when nothing changed or when neither has run yet. One entry can appear
+        /// more than once, e.g. when its weight is refilled and its side changes.
+        /// </summary>
+        [XmlIgnore]
+        public IList<SeismeSoilChange> LastUpdateChanges
+        {
+            get { return _SoilChanges.AsReadOnly(); }
         }
 
         public List<SeismeSoilData> SeismeSoilsData
@@ -195,24 +260,47 @@
         }
 
         /// <summary>
+        /// Reconciles the entries with the project soils; LastUpdateChanges then lists what was
+        /// done to them.
+        /// </summary>
+        public void Update()
+        {
+            _SoilChanges = new List<SeismeSoilChange>();
+            UpdateFromProjectSoils();
+        }
+
+        /// <summary>
+        /// Clearing first means no entry is reused, so every entry is rebuilt with its weight
+        /// copied again from the project soil. LastUpdateChanges lists the cleared entries as
+        /// removed and the rebuilt ones as added.
+        /// </summary>
+        public void GlobalInit()
+        {
+            _SoilChanges = new List<SeismeSoilChange>();
+            foreach (SeismeSoilData soilData in SeismeSoilsData)
+            {
+                AddSoilChange(soilData, EnumSeismeSoilChange.Removed, soilData.CoteApplication, null);
+            }
+            SeismeSoilsData.Clear();
+            // Not Update(), which would forget the removals recorded just above.
+            UpdateFromProjectSoils();
+        }
+
+        /// <summary>
         /// The order matters: the merged soil map is built, the entries are reconciled against it,
         /// and only then sorted with CompareForActionPanel.
         /// </summary>
-        public void Update()
+        void UpdateFromProjectSoils()
         {
             Dictionary<Soil, EnumCoteParoi> updatedSoils = GetNewListFromBothside();
             Update(updatedSoils);
             SeismeSoilsData.Sort(SeismeSoilData.CompareForActionPanel);
         }
 
-        /// <summary>
-        /// Clearing first means no entry is reused, so every entry is rebuilt with its weight
-        /// copied again from the project soil.
-        /// </summary>
-        public void GlobalInit()
-        {
-            SeismeSoilsData.Clear();
-            Update();
+        void AddSoilChange(SeismeSoilData soilData, EnumSeismeSoilChange change,
+            EnumCoteParoi? previousSide, EnumCoteParoi? newSide)
+        {
+            _SoilChanges.Add(new SeismeSoilChange(soilData, change, previousSide, newSide));
         }
 
         void NumerotationSols()
@@ -343,11 +431,21 @@
                 existingCoeff = new SeismeSoilData();
                 existingCoeff.PoidsVolumiqueHumide.CopyFrom(projectSoil.PoidsVolumiqueHumide);
                 SeismeSoilsData.Add(existingCoeff);
+                AddSoilChange(existingCoeff, EnumSeismeSoilChange.Added, null, coteParoi);
             }
             else
             {
+                // Read before the side is overwritten below.
+                EnumCoteParoi previousSide = existingCoeff.CoteApplication;
                 if (existingCoeff.PoidsVolumiqueHumide.IsVoid)
+                {
                     existingCoeff.PoidsVolumiqueHumide.CopyFrom(projectSoil.PoidsVolumiqueHumide);
+                    // A project soil without a weight fills nothing, so nothing is recorded.
+                    if (!existingCoeff.PoidsVolumiqueHumide.IsVoid)
+                        AddSoilChange(existingCoeff, EnumSeismeSoilChange.WeightRefilled, previousSide, coteParoi);
+                }
+                if (previousSide != coteParoi)
+                    AddSoilChange(existingCoeff, EnumSeismeSoilChange.SideChanged, previousSide, coteParoi);
             }
             existingCoeff.SolModifie = projectSoil;
             existingCoeff.CoteApplication = coteParoi; //mis à jour ici maintenant, ancien emplacement ne fonctionnait pas
@@ -368,8 +466,12 @@
             // visited.
             for (int i = SeismeSoilsData.Count - 1; i >= 0; i--)
             {
-                if (!SeismeSoilsData[i].IsUpdatedFromProjectSoils)
-                    SeismeSoilsData.Remove(SeismeSoilsData[i]);
+                SeismeSoilData soilData = SeismeSoilsData[i];
+                if (!soilData.IsUpdatedFromProjectSoils)
+                {
+                    AddSoilChange(soilData, EnumSeismeSoilChange.Removed, soilData.CoteApplication, null);
+                    SeismeSoilsData.Remove(soilData);
+                }
             }
         }
 
